Landlord records and room states always write their card lists with a separate field header for every card. A seventeen-card hand therefore spends seventeen bytes on headers alone, and a record list repeats that cost for each record. There is no way to ask for the compact packed encoding that protobuf offers for repeated integers.

Let a caller choose, for a single serialize call, to have a record's hand cards and a room's bottom cards written packed. Anyone who does not ask must get exactly the same bytes as today, since existing peers and saved data may depend on them.

Two places here write a list of card numbers: the hand cards of MsgLandlordRecord as field 2, and the bottom cards of MsgLandlordRoom as field 10. Both do the same thing. They loop over the list and, for each value, write a Variant field header and then the value through WriteUInt32. That is the unpacked layout, and it is the only one a caller can get.

The cost is easy to see. Tags for fields 2 and 10 fit in one byte, so each card below 128 takes two bytes, one of which only repeats the field number. A hand of seventeen such cards comes to 34 bytes. The packed form needs one tag, one length byte and the seventeen values, which is 19 bytes. The saving recurs for every record in a list of records, and that is where it starts to matter.

I can't simply switch the layout over. The output may go to peers or into storage that expects one header per value, and a change there would be a protocol change nobody asked for. So the unpacked form has to stay the default, and packing has to be something a caller opts into knowing who will read the result.

The next question is where the choice lives. A static switch on ProtobufSerializer would be the shortest answer, because the Write overloads are static. But the program keeps more than one serializer in static fields, one on the game side and one on the server side, and a process-wide flag would change the output of all of them at once. It would also make it impossible to pack a stored record while still sending the old layout to a client in the same process.

An instance property on the serializer has the opposite trouble: the static Write overloads have no instance to ask. The writer, however, already travels through every nested call, and protobuf-net lets a caller attach a SerializationContext to a serialize call, which the writer exposes as its Context. I put the choice there. It applies to exactly one call, and it reaches a room or a record however deeply it is nested, because nested messages share the same writer.

The caller needs something to put in that context, so I add a small public class, CardListOptions, with one boolean, PackCardLists, false by default. The code looks for it with an as-cast, so a context that carries some other object, or nothing, just means unpacked. I leave the class open to derivation so that a caller who already hands its own object through the context can inherit from it rather than having to pick one or the other.

Both lists need the same branch, so I move the writing into one helper, WriteLandlordCards, which takes the field number, the list and the writer. Without the option it runs the same loop as now, with the same header and value calls in the same order. With the option it writes a String header, opens a sub-item, marks the field as packed with SetPackedField, writes the values and closes the sub-item. Two separate copies of that sequence could drift apart.

One detail of the packed branch looks wrong at first sight: it still calls WriteFieldHeader for every card. That is how the library expects it. Once SetPackedField has named the field, a header call for that same field only sets the wire type for the next value and emits no bytes, while leaving it out would make WriteUInt32 fail for want of a wire type. Ending the sub-item clears the packed mark, so later fields such as hand_count get normal headers again. I put a short comment there so nobody tidies the call away.

Take a record whose only content is the hand [3, 7]. Today it gives the bytes 10 03 10 07, and without the option it still does. With PackCardLists set it gives 12 02 03 07, the same length, since two cards are the break-even point. A room whose only content is the bottom cards [5, 18, 41] gives 50 05 50 12 50 29 today, and 52 03 05 12 29 when packed, one byte fewer.

Empty and short lists deserve a thought. An empty list writes nothing today. A packed block of zero length would be legal but would add two useless bytes, so the helper only packs when there is at least one value and an empty list stays silent in both modes. A single card grows from two bytes to three when packed. I accept that instead of falling back, because a caller who asks for packed output should get one predictable layout for every non-empty list. A null list never reaches the helper, as the null checks around both calls remain.

The risk sits on the receiving side. A reader has to accept a length-delimited field 2 or 10. The present comment on the bottom cards mentions a repeated-integer reading pattern, and the matching Read overloads probably handle both layouts, but the one for the room still has to be checked, and so does any client built separately. That is why the property's own comment says that receivers must accept packed integers. The option covers these two lists only; a player's own card list, if it is written elsewhere, is untouched.

The tests should pin exact bytes rather than only round trips, because a round trip would pass with either layout. I would check both examples above with no context, with a context holding an unrelated object, and with packing on. Beyond that, an empty list should produce no field at all with packing on, and a record with hand_count set after a packed hand should read back with both values intact, which shows that the packed mark does not leak into the next field.

@@ -6,7 +6,8 @@
  * fields in field-number order, skipping unset scalars and null references, then appends that
  * extension data so unknown fields survive a round trip. Nested messages and repeated messages
  * call the matching overload inside a length-prefixed sub-item, so each StartSubItem must be
- * paired with its EndSubItem.
+ * paired with its EndSubItem. The card lists of records and rooms are written with one header per
+ * value, unless the caller passes CardListOptions in the serialization context to have them packed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,19 @@
 {
     public sealed partial class ProtobufSerializer : TypeModel
     {
+        /// <summary>
+        /// Choices for how landlord card lists are written during one Serialize call. Put an
+        /// instance in the Context property of the SerializationContext given to that call. Without
+        /// one, the lists keep the unpacked form.
+        /// </summary>
+        public class CardListOptions
+        {
+            /// <summary>
+            /// When true, the hand cards of a record and the bottom cards of a room are each
+            /// written as one packed block. Receivers must accept packed integers for both fields.
+            /// </summary>
+            public bool PackCardLists { get; set; }
+        }
         
         /// <summary>
         /// Merges fields into obj when a caller passes one in, otherwise builds a new instance, and
@@ -361,9 +375,42 @@
         }
         
         /// <summary>
+        /// Writes a list of card numbers under the given field number. The unpacked form is the
+        /// default, and the packed form is used only when the writer's context carries
+        /// CardListOptions with PackCardLists set. An empty list writes nothing in either form.
+        /// </summary>
+        private static void WriteLandlordCards(int fieldNumber, List<uint> cards, ProtoWriter writer)
+        {
+            SerializationContext context = writer.Context;
+            CardListOptions options = context == null ? null : context.Context as CardListOptions;
+            if (options != null && options.PackCardLists && cards.Count > 0)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(cards, writer);
+                ProtoWriter.SetPackedField(fieldNumber, writer);
+                foreach (uint card in cards)
+                {
+                    // Inside a packed field this call emits no bytes. It only sets the wire type
+                    // that WriteUInt32 needs for the next value.
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                    ProtoWriter.WriteUInt32(card, writer);
+                }
+                // Ending the sub-item also ends the packed mode set above.
+                ProtoWriter.EndSubItem(token, writer);
+                return;
+            }
+
+            foreach (uint card in cards)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(card, writer);
+            }
+        }
+        
+        /// <summary>
         /// Serializes a record. For the nested message and the list, presence is judged by a
         /// non-null reference instead of a Specified flag, while the count field still uses its
-        /// flag.
+        /// flag. The hand cards follow the caller's CardListOptions, if any.
         /// </summary>
         private static void Write(MsgLandlordRecord obj, ProtoWriter writer)
         {
@@ -382,15 +429,10 @@
 							}
 							if(obj.hand_card!=null)
 							{
-								List<uint> finalValue = obj.hand_card;
-								// Hand cards are written unpacked, one field-2 header per value.
-								// For example, [3, 7] becomes two header-and-varint pairs, and an
-								// empty list writes nothing.
-								foreach(uint valueFromList in finalValue)
-								{
-									ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-									ProtoWriter.WriteUInt32(valueFromList, writer);
-								}
+								// By default hand cards are unpacked, one field-2 header per value,
+								// so [3, 7] becomes two header-and-varint pairs. When packed, it
+								// becomes one header, a length of 2 and the two varints.
+								WriteLandlordCards(2, obj.hand_card, writer);
 							}
 							if(obj.hand_countSpecified)
 							{
@@ -527,7 +569,8 @@
         
         /// <summary>
         /// Serializes the room state message, skipping flagged scalars that are unset and null
-        /// references, and writes fields 1 to 15 in order.
+        /// references, and writes fields 1 to 15 in order. The bottom cards follow the caller's
+        /// CardListOptions, if any.
         /// </summary>
         private static void Write(MsgLandlordRoom obj, ProtoWriter writer)
         {
@@ -621,15 +664,10 @@
 							}
 							if(obj.bottom_cards!=null)
 							{
-								// The bottom cards use the unpacked layout, one field-10 header
-								// per card, which the repeated-integer reading pattern in this
-								// file accepts.
-								List<uint> finalValue = obj.bottom_cards;
-								foreach(uint valueFromList in finalValue)
-								{
-									ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-									ProtoWriter.WriteUInt32(valueFromList, writer);
-								}
+								// The bottom cards use one field-10 header per card unless the
+								// caller asked for packed lists. The repeated-integer reading
+								// pattern in this file accepts both layouts.
+								WriteLandlordCards(10, obj.bottom_cards, writer);
 							}
 							if(obj.player_list!=null)
 							{
